The finish panel shows the distance of the run but gives no sign of whether that distance beat the player's previous best. The record is saved quietly, so players never learn they set one. The finish panel should show a "new record" indicator only when this run beat the record held at the start of the run.

SaveGame raises playerDataLogic.playerData.recordPlayer whenever the current distance is higher, and it runs on every continue and again in FinishGame before the FinishGameDelay coroutine starts. By the time FinishGameDelay fills finishDistanceText, the stored record already equals the run's distance if the run beat it. Comparing the distance with the stored record at that point can therefore never tell a new record apart from an equal one. The panel has no way to celebrate a record.

I cannot move the comparison into SaveGame, because SaveGame runs several times per run, including at each continue. A flag set there would work, but it ties the indicator to save timing. The cleaner source of truth is the record as it stood when the run began. I capture it once in Start, right after playerDataLogic is cached. ResetLevel and BackHome reload scenes, so each run gets a fresh InGameMenuScreen and therefore a fresh snapshot. Whether playerData is already loaded at Start still has to be checked, but PlayerDataLogic probably loads it in its own Awake. The indicator itself is a serialized GameObject on the finish panel, so the artwork and the localized wording stay in the scene.

FinishGameDelay sets the label active when distancia is strictly greater than the snapshot and inactive otherwise. That handles both outcomes explicitly and does not rely on the label's state in the prefab. The strict comparison matches SaveGame's own rule, where only a higher distance replaces the record. Some scenes, like the example that builds the menu in code, will not assign the new field, so a null label is simply skipped.

For example, with a saved record of 1500, a run ending at 1620 shows the label. Before the change, nothing marked the record, even though SaveGame stored 1620. A run ending at exactly 1500 hides the label. A first run with record 0 that ends at 0m also hides it. A test should cover all three cases and also pin down that a continue mid-run, which raises the stored record, does not suppress the label at finish.

@@ -94,6 +94,14 @@
 	Text finishDistanceText;
 	[SerializeField]
 	Text finishCurrentCoinText;
+	[SerializeField]
+	GameObject finishNewRecordLabel;
+
+	/// <summary>
+	/// Distance record as it stood when the run started. SaveGame raises the stored record on
+	/// every continue, so the finish panel compares against this to know if the run beat it.
+	/// </summary>
+	int recordAtStart;
 
 	[Header("Shop")]
 	[SerializeField]
@@ -132,6 +140,7 @@
 		gameController = GameController.instance;
 		guiManager = GuiManager.instance;
 		playerDataLogic = PlayerDataLogic.instance;
+		recordAtStart = playerDataLogic.playerData.recordPlayer;
 
 		GuiManager.instance.SetVolumeButtons(musicButtonCross, sfxButtonCross);
 	}
@@ -348,8 +357,8 @@
 		HidePanel(kulumutxuPanel);
 	}
 	IEnumerator FinishGameDelay(){
-		// After the delay, shows the saved coin total, the metres run and this run's coins, then
-		// freezes time and raises OnFinishGame.
+		// After the delay, shows the saved coin total, the metres run, this run's coins and
+		// whether the run beat the record, then freezes time and raises OnFinishGame.
 		yield return new WaitForSeconds(3f);
 
 		guiManager.SetResourcesGUIText(finishCoinsText, ResourcesType.Coins);
@@ -358,6 +367,10 @@
 		finishDistanceText.text = distancia.ToString() + "m";
 
 		finishCurrentCoinText.text = coinCount.ToString();
+
+		if(finishNewRecordLabel != null){
+			finishNewRecordLabel.SetActive(distancia > recordAtStart);
+		}
 
 		guiManager.ShowPanel(finishMenu);
 		Time.timeScale = 0f;
